Rows in the customer pre-deposit history are shown bold when 审核 is empty and red when 实收金额, 赠送金额 or 预存金额 is negative. Those conditions exist only as expression strings for the grid, so code that holds a row has to repeat them by hand. The three red rules also share one colour, which does not say which amount caused it.

Let calling code ask a row whether it is unaudited, whether any amount is negative, and which rules it matches. The answers must agree with the grid rules. Columns, colours, paging and existing properties stay as they are.

The row class carries four display rules as attributes. One makes the row bold when IsNullOrEmpty([审核])=True, and three paint it red when [实收金额], [赠送金额] or [预存金额] is below 0. They are strings, evaluated by whatever draws the grid. The class itself has no member that gives the same answer, so a report, an export or a check before an action has to write the conditions again.

Repeating them is easy to get slightly wrong. Someone may test only 预存金额 and miss a row where just 赠送金额 is negative, or may use <= 0 and catch rows with a zero gift. The colour does not help either, because all three amount rules use the same ColorName, "Red". A red row therefore says that at least one amount is negative, but not which one.

What I want is one place in the class that evaluates the four rules and keeps the results apart. A flags enum fits, because the rules are independent: a row can be unaudited and have two negative amounts at once. Each rule gets its own bit, and a combined NegativeAmount value covers the three red rules. GetRowMarks() builds the value from the row, and two short methods, IsUnaudited() and HasNegativeAmount(), cover the questions that callers will probably ask most often.

I considered having the code evaluate the attribute strings, so that each rule would be written only once. That needs an expression evaluator that understands the bracketed column syntax, and it would tie a simple row question to the display layer. Four plain comparisons are easier to read and to debug. The cost is that each rule now exists twice, so I put a comment directly above the rule attributes saying that GetRowMarks() has to change along with them.

I make the new members methods, not properties. The columns here are public properties marked with ModelPropertyData and EMSModelViewColumn, and the framework probably finds them by reflection. An unmarked property would probably be ignored, but I would have to check every consumer to be sure of that. A method avoids the question, so it should add no column to the grid and ask for no extra field from the view. For a similar reason I add no instance field: everything is computed from values the row already holds, so the row's stored data keeps its shape.

The enum is nested in the row class. RowMarks is a general name, and at namespace level it could collide with another type or suggest that it applies to other views. Nested, it clearly belongs to the rules of this one view. Its amount members keep the column names, as in Negative实收金额, so the link from a flag to its column needs no lookup.

The naming around 预存金额 needs care. The property returns m预收金额, so the field and the property have different names, while the red rule brackets the property name. In GetRowMarks() I read the properties throughout and not the fields. The comparisons then use the same names as the attribute strings, and the getter remains the only place where the two names meet.

Take a reversal row with 实收金额 -200.00, 赠送金额 0.00, 预存金额 -200.00 and an empty 审核. Under the present lines it matches the bold rule and two of the red rules, and calling code can learn this only by comparing the values itself. With the new members, GetRowMarks() returns Unaudited, Negative实收金额 and Negative预存金额 together, which is 1 + 2 + 8 = 11. IsUnaudited() and HasNegativeAmount() both return true, and the missing Negative赠送金额 bit shows that the gift is not part of the problem. An ordinary row with 500.00, 50.00, 550.00 and a name in 审核 returns RowMarks.None, and both methods return false.

The boundaries follow the rules exactly. The amount comparisons are strict, so 0.00 sets no flag and -0.01 does. For 审核 I use String.IsNullOrEmpty and not a whitespace check, because the bold rule says IsNullOrEmpty; a value of a single space counts as audited in code, just as the rule's wording has it. A row that was never filled starts with an empty 审核 and amounts of 0.00M, so it reports Unaudited and nothing else. The comment on the fields already says that such a row matches the bold rule, and I extend it to mention the flag.

The amount columns are also hidden by the ZZZ_Secret_Finance purview. The new methods look only at the values and know nothing about the current user, so a screen that turns a flag into text has to apply its own column visibility. I state this in the comment on HasNegativeAmount() so that a caller does not assume otherwise.

A test should pin down one row for each rule, with only that rule matching, and check that exactly one flag comes back. It should also cover the reversal row above, zero amounts, an amount of -0.01, and a new instance that reports only Unaudited. Since the properties have no setters, the test has to fill the rows through the framework's own loading or through reflection on the fields. If it uses reflection, it must set m预收金额 to drive 预存金额. Finally, it is worth checking that the set of properties marked as columns is unchanged, because the grid should look exactly as it does today.

@@ -2,7 +2,8 @@
  * Read-only row model for CRM_CustomerWrapup4FlowHistory4PreGatheringView, keyed by 预存单号, ordered
  * by Sys4CreateTime descending and paged 50 rows at a time. Its fields are exposed through
  * getter-only properties. Its class attributes bold rows with an empty 审核 and paint a row red when
- * any of three amounts is negative.
+ * any of three amounts is negative. GetRowMarks() gives calling code the same answers, with one flag
+ * for each of these rules.
  */
 using System;
 using Wellario.EMS.Models;
@@ -14,6 +15,7 @@
 {
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_CustomerWrapup4FlowHistory4PreGatheringView", TableDescription = "客户预存记录")]
     [EMSModelViewTable(KeyColumnName = "预存单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
+    // GetRowMarks() repeats the four rules below in code; change both together.
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [预存金额] < 0 ", ColorName = "Red")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [实收金额] < 0 ", ColorName = "Red")]
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Fields start at string.Empty, 0.00M and DateTime.MinValue, so a row whose 审核 is never
-        /// set matches the bold rule.
+        /// set matches the bold rule and reports RowMarks.Unaudited.
         /// </summary>
         string m预存单号 = string.Empty;
         DateTime m业务日期 = new DateTime();
@@ -74,6 +76,15 @@
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
         public decimal 预存金额 { get { return m预收金额; } }
 
+        /// <summary>
+        /// True when 实收金额, 赠送金额 or 预存金额 is below zero, as in the three red rules. Only the
+        /// values are looked at; hiding amounts by purview is left to the caller.
+        /// </summary>
+        public bool HasNegativeAmount()
+        {
+            return (GetRowMarks() & RowMarks.NegativeAmount) != RowMarks.None;
+        }
+
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80), EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
         public String 支付方式 { get { return m支付方式; } }
 
@@ -98,11 +109,54 @@
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         public String 审核 { get { return m审核; } }
 
+        /// <summary>
+        /// True when 审核 is empty, as in the bold rule.
+        /// </summary>
+        public bool IsUnaudited()
+        {
+            return (GetRowMarks() & RowMarks.Unaudited) != RowMarks.None;
+        }
+
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public String 审核时间 { get { return m审核时间; } }
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 150)]
         public String 说明备注 { get { return m说明备注; } }
 
+        /// <summary>
+        /// One flag for each format rule in the class attributes. NegativeAmount combines the three
+        /// red rules.
+        /// </summary>
+        [Flags]
+        public enum RowMarks
+        {
+            None = 0,
+            Unaudited = 1,
+            Negative实收金额 = 2,
+            Negative赠送金额 = 4,
+            Negative预存金额 = 8,
+            NegativeAmount = Negative实收金额 | Negative赠送金额 | Negative预存金额
+        }
+
+        /// <summary>
+        /// Returns the format rules that this row matches, or RowMarks.None. It is a method and not a
+        /// property, so that it is not taken for a column.
+        /// </summary>
+        public RowMarks GetRowMarks()
+        {
+            RowMarks marks = RowMarks.None;
+
+            if (String.IsNullOrEmpty(审核))
+                marks |= RowMarks.Unaudited;
+            if (实收金额 < 0)
+                marks |= RowMarks.Negative实收金额;
+            if (赠送金额 < 0)
+                marks |= RowMarks.Negative赠送金额;
+            if (预存金额 < 0)
+                marks |= RowMarks.Negative预存金额;
+
+            return marks;
+        }
+
     }
 }
